This install's push token gets only one chance to reach the push service per request. If the registration fails, for instance because the network drops just after log-in, nothing tries again and the device goes without push notifications until the core next asks. If reading or making the token fails at the program's start, every later request in that run fails too.

A failed registration should be tried again a few times over the following minute, and a token that failed at the start should be fetched anew. A newer request should take over from an older one still trying.

The path from a token request to the push service is a single attempt today. `Start` stores the task from `TokenAsync` in `token` and subscribes to `RefreshPushDeviceToken`. Each request then starts `RegisterTokenAsync`, which awaits `token` and passes the result to `pushService.RegisterToken`. The resulting task is discarded with `_ =`, so an exception from either await ends up in a task that nobody looks at. The user stays logged in, sees nothing wrong, and gets no pushes.

There are two separate causes. The first is that a registration which throws is never repeated. The comment on the class says that the core asks after each log-in, so the next chance probably comes only with another log-in, which may be weeks away. The second is worse, though rarer: `token` is assigned once, in `Start`. If that task faults, say because the cache cannot write, awaiting it again rethrows the same exception every time. Logging out and in does not help, because every request awaits the same dead task until the process restarts.

I want the repetition in `RegisterTokenAsync`, since that is where both failures come out. Retrying inside `TokenAsync` alone would cover the cache but not the registration, which I expect to be the commoner failure. Having the subscription publish the refresh request again would involve any other subscriber to that message and would need its own count of attempts. A loop around the two existing awaits, with a failed token task replaced before each try, covers both causes and leaves the subscription almost as it is.

For the waits I take a short fixed table: 2, 10 and 30 seconds. That makes four tries at most, with 42 seconds of waiting between them in total. It outlasts a brief loss of connection during log-in without running on for the whole session. An endless loop would be wrong here, because a registration can also fail for a reason that time does not cure. The catch has a filter on the number of failures, so the last exception still leaves the method and lands in the discarded task exactly as every failure does now. I add no new reporting, because that is a different question.

Overlapping requests need care once a round can last most of a minute. Suppose a user logs in, the registration fails, and another log-in follows ten seconds later. Without a guard, two rounds would run side by side, and the older one could register once more after the newer one has succeeded. So each request takes a number from `Interlocked.Increment`, and a round goes on only while its number is still the latest. The check comes before each try, so a superseded round ends quietly after its current wait. A call already under way is not interrupted, and that matches what happens to overlapping requests today.

A log-out during a round is the case I cannot settle from here. No log-out signal reaches this class, so a try could still fall after it, at most some 42 seconds of waiting plus the time of the calls later. The push service follows log-in and log-out itself, according to the comment on `Start`, and a registration without a session is probably refused or harmless, but that has to be checked against its implementation. Keeping the table short is also my way of limiting that window.

For the token, each try asks for the current task, and a faulted or cancelled one is replaced by a fresh `TokenAsync` call. A running or completed task is returned as it is, so the usual case still reads the cache once per run. The check and the replacement sit under a lock, because two rounds that find the same failed task at once could otherwise each make a different identifier. A second run of `TokenAsync` may produce a new value if the first was never stored. That is safe, because a task that failed never gave its value to `RegisterToken`. The device info gets the token on the successful run, since that assignment is part of the same method.

Take a registration that throws once and then works, with token "abc". Under the present lines, `RegisterToken("abc")` is called once, the exception disappears, and the device stays unregistered. Under the new lines the failure count is 0, which is below 3, so the round waits 2 seconds, calls `RegisterToken("abc")` again and returns. Now take a start at which the cache throws, followed by two requests after it has recovered. Today both requests rethrow the stored exception and `RegisterToken` is never reached. With the change, the first request finds the faulted task, runs `TokenAsync` again and registers at once, and the second reuses that completed task.

What callers rely on stays put. The application class calls `PushMessagingService.Start()` with no arguments, and the order inside it remains: service first, token second, subscription last. When the first try succeeds, `RegisterToken` is called once with the same value and with no delay. Three comments need adjusting, because they describe a token that is read only at the start and a hand-over that happens once.

A test should pin down four things with a fake push service: one call when the first succeeds, a second call with the same token after one failure, no more than four calls when every one fails, and no further tries from an older round once a newer request has arrived. A fifth case should let the cache fail at the start and then recover, and expect the next request to register. The waits are real time, so such tests would be slow unless the table is made replaceable. I leave it fixed for now, since nothing else needs to vary it.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 using Android.OS;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The platform's push messaging without Firebase: this install's push token is made once and kept in the
-    /// local cache, and handed to the core's push service whenever the core asks for it (after each log-in). A
+    /// local cache, and handed to the core's push service whenever the core asks for it (after each log-in), with
+    /// a few further tries if that fails. A
     /// tapped notification's data reaches the launcher as its intent's extras, as Firebase delivers it.
     /// </summary>
     public static class PushMessagingService
@@ -31,9 +33,21 @@
         private const string NoticeDataKey = "Data";
 
         /// <summary>
-        /// This install's push token, read (or made) at the program's start.
+        /// The waits before the further tries of a registration that failed, one for each try.
+        /// </summary>
+        private static readonly TimeSpan[] RetryWaits = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
+
+        private static readonly object TokenLock = new object();
+
+        /// <summary>
+        /// This install's push token, read (or made) at the program's start, and anew for a request if that failed.
         /// </summary>
         private static Task<string> token;
+
+        /// <summary>
+        /// The number of the core's latest token request; the tries for an earlier one end.
+        /// </summary>
+        private static int latestRequest;
 
         private static readonly JsonSerializerOptions NoticeJson = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, Converters = { new CustomerNotificationConverter() } };
 
@@ -44,7 +58,7 @@
         {
             var pushService = Locator.Get<IPushService>();
             token = TokenAsync();
-            TinyPubSub.Subscribe(Constants.Notifications.RefreshPushDeviceToken, () => _ = RegisterTokenAsync(pushService));
+            TinyPubSub.Subscribe(Constants.Notifications.RefreshPushDeviceToken, () => _ = RegisterTokenAsync(pushService, Interlocked.Increment(ref latestRequest)));
         }
 
         /// <summary>
@@ -75,13 +89,30 @@
             }
         }
 
-        private static async Task RegisterTokenAsync(IPushService pushService)
+        /// <summary>
+        /// Hands the token to the push service, trying again after each of the waits while that fails and no newer
+        /// request has come. The last try's failure is the task's.
+        /// </summary>
+        private static async Task RegisterTokenAsync(IPushService pushService, int request)
         {
-            await pushService.RegisterToken(await token);
+            for (var failures = 0; request == Volatile.Read(ref latestRequest); failures++)
+            {
+                try
+                {
+                    await pushService.RegisterToken(await CurrentToken());
+                    return;
+                }
+                catch (Exception) when (failures < RetryWaits.Length)
+                {
+                    // Tried again below, after the wait.
+                }
+
+                await Task.Delay(RetryWaits[failures]);
+            }
         }
 
         /// <summary>
-        /// The platform has the token from the program's start: it goes to the device info, where the device logs read it.
+        /// Reads or makes the token. It also goes to the device info, where the device logs read it.
         /// </summary>
         private static async Task<string> TokenAsync()
         {
@@ -89,5 +120,21 @@
             Locator.Get<CyleRa.Compete.Services.Common.IDeviceInfoService>().SFMC_DeviceToken = value;
             return value;
         }
+
+        /// <summary>
+        /// The token as last read or made; one that failed is fetched anew, by one request only.
+        /// </summary>
+        private static Task<string> CurrentToken()
+        {
+            lock (TokenLock)
+            {
+                if (token.IsFaulted || token.IsCanceled)
+                {
+                    token = TokenAsync();
+                }
+
+                return token;
+            }
+        }
     }
 }
